In the Excel pairing form, the key column is shown as the red row, but it cannot be changed there. Someone who wants to match on another header that is already paired has to go back through the Setup dialog. Let the user pick the key column directly in the list of pairs, by double-clicking a row or pressing Enter on it. The chosen row should become the only one marked as key, and the choice should apply at the next Update. Existing setups, Setup, reordering and deleting must keep working as they do now.

The form keeps the key column as a header text in FileNameId, and the list only reflects it: a row in LwSync whose text equals FileNameId is checked and drawn red. That marking happens on Load after ReadExcelSetup, again after the setup dialog closes, and again after a drag and drop. None of these lets the user say "this row, please". The pairs are right there, the key is visibly one of them, and yet the row itself offers no way to move the mark.

That is awkward because the key column matters more than any other pair. The description at the top of the form says Update requires it. If the chosen header turns out to be wrong for a given workbook, the natural reaction is to point at another row. Today that means going through Setup, which replaces the pairs as a whole, only to alter one text value.

The list's ItemActivate event fits this well. With the standard activation mode it fires on a double-click and also on Enter, so mouse and keyboard users get the same gesture from one handler. KeyDown on this list already handles Delete, and I could add a second key there, but then the mouse would need its own handler and the two could drift apart. A context menu would be easier to discover, but it needs another component and a translated caption, which is more than this small choice deserves.

The less obvious part is the marking. The three existing loops only ever add a mark: when the text matches they set Checked to true and ForeColor to Color.Red, and otherwise they leave the row alone. That is enough while the rows are fresh, but it is wrong once the key can move between rows that stay in the list. Assigning FileNameId and running the same loop would leave the former key red beside the new one.

Take three rows, Title, Filename and Rev, with FileNameId equal to "Filename". Under the present lines only Filename is red, and double-clicking Title does nothing to the key. If I merely set FileNameId to "Title" and reused the present loop, Title would turn red and Filename would stay red and checked. With the new marking, Title becomes checked and red, while Filename goes back to unchecked and to LwSync.ForeColor, and Rev keeps its plain look.

So I want one private method, MarkKeyColumn, that decides both states for every row, and I want all the places to call it. Two of the loops compare SubItems[0].Text and the third compares Text; for a ListViewItem these are the same string, so using Text everywhere changes nothing. Keeping three add-only loops next to a fourth that also clears would invite someone to copy the wrong one later.

For the existing paths the visible result should be the same. On Load, with a setup holding FileNameId=Filename, the Filename row is marked and the others are set to the unchecked state and list colour they probably have anyway. After Setup the list may hold new rows, and the matching one is marked. After a drop, the clone of the key row is marked again, and a clone of any other row gets the ordinary colour. I do not see a case where a non-key row is meant to be checked or red.

The handler has a few conditions to respect. Enter can be pressed while several rows are selected, and then it is not clear which one is meant, so I act only when exactly one is selected. A row with an empty header cannot serve as a key, because an empty text names no column, so it is ignored. Activating the row that is already the key changes nothing, which also means a double-click never leaves the list without a key.

There is one display detail. Right after a double-click the row is selected, and a selected row is normally painted in the highlight colours, which hide its own ForeColor. The user would see the old red disappear and no new red appear. Clearing the selection on the activated row makes the new mark visible at once. I would rather do that than ask for confirmation: the change is easy to see, and activating the previous row undoes it.

Deleting benefits as well. Removing the key row through the Delete handler leaves FileNameId holding a header that no longer has a row. Until now the way forward from there was Setup; now the user can activate one of the remaining rows and have a valid key again. I leave the Delete handler itself alone, because picking a replacement automatically would be a guess about the data.

Persistence needs nothing new. Setup files already carry a FileNameId=... line, and Update writes the setup back, so the new value should travel along in the same format; I still want to check that the value written is the current field. Code that opens the form sets ProjectNumber and afterwards reads fpcList, xclBwConnectedFields and CompareFileExt, and none of those members changes shape. The handler and the marking method stay private, so nothing outside has to adapt.

A test should load a setup with the pairs Title and Filename and the key Filename, select Title, raise the activation and check that Title is red and checked while Filename is neither. A second one should select both rows and confirm that the key stays where it was. A third could run Update after the switch, open a new form for the same project and find Title marked, which pins down that the choice survives. Reordering a non-key row after a switch is worth one more check, since the drop path shares the marking.

@@ -3,7 +3,8 @@
  * a text file under the user's AppData folder, and reads the Excel rows through XlsClass. On Load
  * the grids are set up and the saved setup restores the Excel path, the key column (FileNameId),
  * the extension flag and the pairs in LwSync. Setup replaces the pairs from
- * FrmExcelPairProperties. Update finds the paired columns, requires the key column, writes the
+ * FrmExcelPairProperties. Double-clicking a pair, or pressing Enter on it, makes its Excel header
+ * the key column. Update finds the paired columns, requires the key column, writes the
  * setup back and fills fpcList and xclBwConnectedFields. Callers must set ProjectNumber and call
  * SetLanguage before showing the form, because Load reads them; both buttons only hide the form,
  * so the result fields stay readable on the instance.
@@ -251,15 +252,21 @@
             SetUpGrid();
             SetFilesUpGrid();
             ReadExcelSetup(ProjectNumber);
-            // SubItems[0] of a ListViewItem is its Text, so this marks the row whose Excel header
-            // is the key column.
+            MarkKeyColumn();
+        }
+
+        /// <summary>
+        /// Checks the row whose Excel header equals FileNameId and draws it red. Every other row
+        /// is set to unchecked and to the text color of the list, so a former key row loses its
+        /// mark when the key column changes.
+        /// </summary>
+        private void MarkKeyColumn()
+        {
             foreach (ListViewItem lw in LwSync.Items)
             {
-                if (lw.SubItems[0].Text == FileNameId)
-                {
-                    lw.Checked = true;
-                    lw.ForeColor = Color.Red;
-                }
+                bool IsKey = (lw.Text == FileNameId);
+                lw.Checked = IsKey;
+                lw.ForeColor = IsKey ? Color.Red : LwSync.ForeColor;
             }
         }
 
@@ -298,14 +305,7 @@
             }
             // Marks the key row again, since the list may have been rebuilt and FileNameId
             // changed.
-            foreach (ListViewItem lw in LwSync.Items)
-            {
-                if (lw.SubItems[0].Text == FileNameId)
-                {
-                    lw.Checked = true;
-                    lw.ForeColor = Color.Red;
-                }
-            }
+            MarkKeyColumn();
         }
 
         /// <summary>
@@ -468,14 +468,7 @@
                     item.Remove();
                 }
                 // Clones are new items, so the key-row marking is applied again.
-                foreach (ListViewItem lw in LwSync.Items)
-                {
-                    if (lw.Text == FileNameId)
-                    {
-                        lw.Checked = true;
-                        lw.ForeColor = Color.Red;
-                    }
-                }
+                MarkKeyColumn();
             }
         }
 
@@ -517,6 +510,23 @@
                     lw1.Remove();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised by a double-click on a row or by Enter. Makes the Excel header of that row the
+        /// key column; the choice is written to the setup file only by the next Update.
+        /// </summary>
+        private void LwSync_ItemActivate(object sender, EventArgs e)
+        {
+            ListView lw = sender as ListView;
+            // With several rows selected, Enter does not tell which one is meant.
+            if (lw.SelectedItems.Count != 1) return;
+            ListViewItem KeyRow = lw.SelectedItems[0];
+            if (KeyRow.Text == "" || KeyRow.Text == FileNameId) return;
+            FileNameId = KeyRow.Text;
+            MarkKeyColumn();
+            // The selection colors would hide the red text of the new key row.
+            KeyRow.Selected = false;
         }
 
         /// <summary>
@@ -568,6 +578,7 @@
             this.LwSync.Size = new System.Drawing.Size(340, 289);
             this.LwSync.TabIndex = 24;
             this.LwSync.UseCompatibleStateImageBehavior = false;
+            this.LwSync.ItemActivate += new System.EventHandler(this.LwSync_ItemActivate);
             this.LwSync.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.LwSync_ItemDrag);
             this.LwSync.DragDrop += new System.Windows.Forms.DragEventHandler(this.LwSync_DragDrop);
             this.LwSync.DragEnter += new System.Windows.Forms.DragEventHandler(this.LwSync_DragEnter);
